The failure-case tests seed a customer "so there would be work", then check that no file appears and the customer stays unflagged. Nothing proves that seed would ever produce a file or a flag under good settings, so both checks could pass even if the seed were inert. The path check is also only tested with both paths broken at once, so it is never shown that one bad path alone is caught and reported by itself. I want a passing control run with the same seed, and a case for each single bad path, each with its exact output.

Two tests seed a customer and a bill-to row, break the setup, and then rely on absence: `Directory.GetFiles(run.sOutDir)` is empty and `ysnExported` reads "False". These are negative checks. They only mean something if the same seed, under a sound setup, writes a file and flips the flag. No test shows that. If the seed were missing a column the exporter needs, or if customers were never exported at all, both failure tests would still pass. They would say nothing about the stop logic they claim to test.

The way to fix this is a control case in the same file. It uses the same `sNewCustomer` and `sNewBillTo`, leaves the credentials and paths as `ExportRun` sets them up, and asserts the opposite. The exit code is 0, the output has no setup-error closing line, standard error has no `MS_ExportGen.Main(): ` prefix, the out folder is not empty, and `ysnExported` reads "True". The "True" follows from the existing tests, which read the bit back through `Scalar` as "False". I do not assert file names or file contents. Those belong to the export tests, and this file only needs to know that something was written.

The second gap is in `PathsWithoutCsvAreEachReportedAndStopTheRun`. It breaks both paths in one run: `strExportFile1` gets '.txt' and `strSupplierExport` loses its '.csv'. It then expects two lines and the closing line. That pins the order, but it does not show that each check works alone. A single bad path could slip through without the test noticing, for example if the stop only fires when several errors add up, or if the supplier message only appears after the invoice one. A theory with one row per path covers this. Each row breaks exactly one path, with the same UPDATE statement the combined test uses, and expects exactly one message line followed by the closing line.

Worked examples make the expected text concrete. With only the invoice path set to '.txt', the new expectation is "Export file for invoices must be a .csv file type\n" followed by "There are setup errors. Unable to continue.\n". With only the supplier path stripped, it is the same with "suppliers". The combined test keeps its current three-line string, in the same order. Today none of the single-path cases is asserted anywhere. With valid settings and the seed, today's file asserts nothing. After the change it requires a non-empty out folder and "True".

The closing line now appears in several places, so I pull it into a constant next to the seed constants, `sSetupErrors`. I keep the double space after the full stop and the trailing "\n". The combined test uses the constant in place of its literal. The expected string stays identical character for character, so the check is no looser. The control case uses the same constant in `Assert.DoesNotContain`, so a wording drift cannot make the control pass by accident.

I considered folding the combined test into the theory with a third row, but I decided against it. The combined case is the only place that pins invoices-before-suppliers, and its comment explains the "\n" convention. Keeping it as a separate fact keeps that intent readable, and it keeps every existing assertion exactly as it is. Passing the table and column names as separate theory arguments and building the SQL would also work. Passing the whole UPDATE statement is simpler, though, and mirrors the combined test exactly, including the fact that one path gets '.txt' and the other gets nothing.

There are edge cases to watch. The theory rows must keep the failure guarantees the combined path test makes: exit code 0, an empty out folder, and the customer still unflagged. So the theory seeds the customer too, otherwise those last two checks would mean nothing for the same reason the control is being added. In the control, `sError` is only checked for the Main prefix rather than for being empty. Harmless diagnostics on standard error probably exist in some setups, and the thing that matters here is the absence of the fatal path the password test relies on.

The file's header comment says "In the two failure cases". After this there are more failure cases plus a control. I rewrite that paragraph so it describes the seeded failure cases generally and explains why the control run exists. The inline comment in the combined test about "\n" line ends stays true. I put the new comments in the same plain style, above the step they explain.

`Theory` and `InlineData` come from Xunit, which the file already imports, so there is no new using. No names that other code could rely on change. `ExportRun` is used only through members this file already calls: `Exec`, `Run`, `sOutput`, `sError`, `sOutDir` and `Scalar`. No new helper is needed on it.

@@ -1,8 +1,9 @@
 /*
  * Checks how the program stops or reports when its login or settings are wrong, and what it logs
- * when there is nothing to export. In the two failure cases a customer with a bill-to row is
- * seeded so there would be work. The tests then confirm that no file is written and that the
- * customer stays unflagged.
+ * when there is nothing to export. In the failure cases a customer with a bill-to row is seeded
+ * so there would be work. The tests then confirm that no file is written and that the customer
+ * stays unflagged. A control case runs the same seed with untouched settings and confirms that
+ * it does produce a file and flags the customer, so the failure checks cannot pass by default.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,7 @@
     {
         const string sNewCustomer = "INSERT INTO tblCustomers (CustomerID, CompanyName) VALUES ('C1', 'Acme Office')";
         const string sNewBillTo = "INSERT INTO tblBillTo (CustomerID, BillToID) VALUES ('C1', 'C1')";
+        const string sSetupErrors = "There are setup errors.  Unable to continue.\n";
 
         [Fact]
         public void WrongPasswordEndsTheRunBeforeAnythingIsWritten()
@@ -35,6 +37,24 @@
         }
 
         [Fact]
+        public void ValidSettingsExportTheSeededCustomer()
+        {
+            using (ExportRun run = new ExportRun())
+            {
+                // The same seed as the failure cases, with credentials and paths left as set up.
+                run.Exec(sNewCustomer, sNewBillTo);
+
+                Assert.Equal(0, run.Run());
+
+                // Nothing stops the run, so the seed must be written out and the customer flagged.
+                Assert.DoesNotContain(sSetupErrors, run.sOutput);
+                Assert.DoesNotContain("MS_ExportGen.Main(): ", run.sError);
+                Assert.NotEmpty(Directory.GetFiles(run.sOutDir));
+                Assert.Equal("True", run.Scalar("SELECT ysnExported FROM tblCustomers"));
+            }
+        }
+
+        [Fact]
         public void PathsWithoutCsvAreEachReportedAndStopTheRun()
         {
             using (ExportRun run = new ExportRun())
@@ -51,7 +71,27 @@
                 // then one closing line. The expected text uses "\n" line ends.
                 Assert.Equal("Export file for invoices must be a .csv file type\n" +
                              "Export file for suppliers must be a .csv file type\n" +
-                             "There are setup errors.  Unable to continue.\n", run.sOutput);
+                             sSetupErrors, run.sOutput);
+                Assert.Empty(Directory.GetFiles(run.sOutDir));
+                Assert.Equal("False", run.Scalar("SELECT ysnExported FROM tblCustomers"));
+            }
+        }
+
+        [Theory]
+        [InlineData("UPDATE tblAccounting_Preferences SET strExportFile1 = REPLACE(strExportFile1, '.csv', '.txt')", "invoices")]
+        [InlineData("UPDATE tblExportPaths SET strSupplierExport = REPLACE(strSupplierExport, '.csv', '')", "suppliers")]
+        public void OneBadPathIsReportedAloneAndStopsTheRun(string sBreakPath, string sKind)
+        {
+            using (ExportRun run = new ExportRun())
+            {
+                run.Exec(sNewCustomer, sNewBillTo, sBreakPath);
+
+                Assert.Equal(0, run.Run());
+
+                // A single bad path is enough to stop the run. It gets its own line and then the
+                // closing line, with nothing reported for the path that is still valid.
+                Assert.Equal("Export file for " + sKind + " must be a .csv file type\n" +
+                             sSetupErrors, run.sOutput);
                 Assert.Empty(Directory.GetFiles(run.sOutDir));
                 Assert.Equal("False", run.Scalar("SELECT ysnExported FROM tblCustomers"));
             }
